Hull fires break out at a random spot on the ship's mesh, no matter where the ship was damaged. A ship hammered on the bow can start burning at the stern, so the fires tell the player nothing about the fight. New fires should appear around the places where recent hits landed on the ship's hull, with heavier hits more likely to catch fire. Damage from before a full repair should no longer count. When a ship lost hull without any known hit, fires should still appear at a random spot as they do now.

The cause is in getPointIndex. Its whole answer is UnityEngine.Random.Range(0, this.vertices.Count), so every copied vertex of the ship's mesh is equally likely. The fire effect is then given that vertex as its localPosition. Nothing about the damage reaches this choice, so a fire can only match the fight by luck.

The information does exist, but it is dropped. Both takeHit overloads know a position: one has hit.point and the other has hitSourcePosition. Once the hull is lowered and the damage log is written, neither keeps that position. The fix therefore has two halves: the hull has to remember where it was hit, and the fire controller has to ask for such a place before it falls back to chance.

I want the memory in Hull, because that is where the final damage figure and the position meet. Having every weapon tell the fire controller directly would spread the job across callers and would miss any weapon that forgot. Recording inside takeHit covers both overloads and leaves their signatures alone, so the blast code that passes its centre and the firing ship keeps working as written.

The position cannot be stored as a world point. A ship keeps moving between the hit and the moment a fire starts, so a world point would soon lie in empty space behind it. I store the point in the ship's local space through ops.myTransform and turn it back into a world point only when it is asked for. The fire controller then maps that world point into the space of whatever the fire is parented to, which is the same space the vertices are used in.

That last step needs the rule that picks the parent: the mesh object when there is one, otherwise the ship. At present the rule sits inline where the effect is attached. Two copies could drift apart and put fires in the wrong place, so I move it into one small method that both the attaching code and the point conversion use. The parent chosen for an effect is the same as before.

For the weight of each hit I use the capped damage amount, the figure that already goes to the damage log. A shot far larger than the remaining hull then counts only for the hull it really took. Healing needs care: the raycast overload lets a negative amount through while the hull is above zero, and the position overload applies whatever it computes. The recording method therefore ignores anything that is not above zero, so a repair beam never marks a place to burn.

Turret hulls also go through takeHit, and turrets do own Hull objects of their own. Their records would never be read, since the fire controller asks only ops.hull, so the method records only when the stock object is a ShipStock. A hit on a turret therefore does not attract fires on the ship's mesh, which seems right because that damage is not taken from the ship's hull.

Old damage must not linger for ever. If the hull was at or above its maximum just before a hit, everything recorded earlier has been repaired, so the list is cleared before the new hit goes in. Checking at the moment of the hit means I do not have to watch every path that can raise the hull. The list also holds at most 24 hits, and a further one pushes out the oldest. A fast, weak gun can fill it quickly, but what remains is still the most recent damage, which is what the player expects to see burning.

The choice among the recorded hits is random and weighted by damage. Always taking the latest hit would let a stray bullet decide where the fire from a heavy torpedo goes, and always taking the heaviest would pile every fire in one place. Suppose the list holds 400 damage at the bow and 100 at the stern. The roll runs from 0 to 500: a roll of 100 stays on the bow, while 450 leaves 50 after the bow and lands on the stern. The bow gets about four fires in five. The loop stops at the last entry, so a roll of exactly 500 is safe too.

Even so, repeated hits at one spot would put several fires on the same vertex. I add a random offset of up to a tenth of the mesh's extents magnitude before looking for the nearest vertex. I considered tracking which vertices already burn, but that means a second list kept in step with the fires through every removal, for a purely visual gain. Two fires can still share a vertex on a coarse mesh, just as they can under a plain random pick.

Take a tiny mesh with three vertices at z = -50, 0 and 50 on the ship's axis, and a hit recorded at mesh-local (0, 2, 48). Today getPointIndex returns 0, 1 or 2 with equal chance, so two fires in three start away from the damage. With the new code the extents magnitude is 50, the scatter is at most 5, and the searched point has z between 43 and 53. The vertex at 50 is always the nearest, so the answer is always index 2. With nothing recorded, the same call still gives 0, 1 or 2 at random.

That fallback matters in practice. Some code sets hull points directly through stockHull.setHull, for instance to scale a selected ship to a percentage of its maximum, and such a loss has no position. A ship loaded from a save also starts with an empty list, because I do not add the hits to the saved state; changing that format for a visual detail is not worth it. In both cases fires appear at random spots until a real hit lands. The vertex count is also checked first, so an empty mesh takes the same path as today.

The nearest vertex is found with a plain scan of the copied vertices. A spatial index would make each lookup faster, but a lookup happens only when a fire is placed, and there are probably few fires on a ship at once, so one pass is cheap enough. A blast centre may lie well away from the hull; the nearest vertex is then on the side facing the blast, which is a sensible place for it to burn. One thing still to check is that every weapon using the raycast overload fills in hit.point, although the armour facing probably already relies on it.

A test should pin down the behaviour at both ends. On the hull side: a positive hit on a ship gives a point back, healing gives none, a hit on a full hull forgets the earlier ones, the 25th hit drops the first, and a point moves with the ship when its transform moves. On the fire side: with a single hit near one end of a long mesh the chosen vertex lies at that end on every draw, and with no hits every index stays within the vertex list. The comments that promise a random vertex have to change as well.

@@ -387,6 +387,73 @@
             return dir;
         }
 
+        // recent hits on a ship's hull, used to decide where fires break out
+        private const int maxDamagePoints = 24;
+        private List<DamagePoint> damagePoints = new List<DamagePoint>();
+        private struct DamagePoint
+        {
+            public Vector3 localPosition; // in the ship's local space, so it moves with the ship
+            public float damage;
+        }
+
+        /// <summary>
+        /// Remembers where the damage just calculated landed. Healing is ignored, and so are hulls
+        /// other than the ship's own, as only a ship's hull catches fire.
+        /// </summary>
+        private void recordDamagePoint(Vector3 hitPointWorld, float hullBeforeHit)
+        {
+            if (this._cappedDamageAmount <= 0.0f || !(this.stockHull is JALNERO.Core.GameState.Stock.ShipStock))
+            {
+                return;
+            }
+
+            // a hull that was whole before this hit has had all its earlier damage repaired
+            if (hullBeforeHit >= this.stockHull.getMaxHull())
+            {
+                this.damagePoints.Clear();
+            }
+            // drop the oldest hit once the list is full
+            if (this.damagePoints.Count >= Hull.maxDamagePoints)
+            {
+                this.damagePoints.RemoveAt(0);
+            }
+
+            DamagePoint point = new DamagePoint();
+            point.localPosition = this.ops.myTransform.InverseTransformPoint(hitPointWorld);
+            point.damage = this._cappedDamageAmount;
+            this.damagePoints.Add(point);
+        }
+
+        /// <summary>
+        /// Picks one of the recent hits at random, weighted by damage, and gives its current world
+        /// position. Returns false when no hit is recorded.
+        /// </summary>
+        public bool tryGetDamagePoint(out Vector3 hitPointWorld)
+        {
+            hitPointWorld = Vector3.zero;
+            if (this.damagePoints.Count == 0)
+            {
+                return false;
+            }
+
+            float totalDamage = 0.0f;
+            for (int i = 0; i < this.damagePoints.Count; i++)
+            {
+                totalDamage += this.damagePoints[i].damage;
+            }
+
+            float roll = UnityEngine.Random.Range(0.0f, totalDamage);
+            int picked = 0;
+            while (picked < this.damagePoints.Count - 1 && roll >= this.damagePoints[picked].damage)
+            {
+                roll -= this.damagePoints[picked].damage;
+                picked++;
+            }
+
+            hitPointWorld = this.ops.myTransform.TransformPoint(this.damagePoints[picked].localPosition);
+            return true;
+        }
+
         // when we get hit by something moving
         public void takeHit(float damage, Data.Modifier modifier, RaycastHit hit, JALNERO.Core.GameState.Stock.ShipStock hitBy)
         {
@@ -436,6 +503,7 @@
             {
                 stockHull.setHull(curHull - this._calculatedDamageAmount);
                 stockHull.getDamageLog().logDamageDealt(hitBy, this._cappedDamageAmount);
+                recordDamagePoint(hit.point, curHull);
             }
             // Uses the raw damage sign, so healing never notifies.
             if (damage > 0)
@@ -475,6 +543,7 @@
 
             stockHull.setHull(curHull - this._calculatedDamageAmount);
             stockHull.getDamageLog().logDamageDealt(hitBy, this._cappedDamageAmount);
+            recordDamagePoint(hitSourcePosition, curHull);
 
             if (damage > 0)
             {
@@ -692,10 +761,15 @@
 		OperationsControl ops;
 		/// <summary>
 		/// Vertex positions and normals copied from the ship's mesh at construction; each fire is
-		/// placed at a random vertex and turned along its normal.
+		/// placed at one of these vertices, near recent damage when there is any, and turned along
+		/// its normal.
 		/// </summary>
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
+		/// <summary>
+		/// How far a fire may stray from the hit that caused it, in mesh-local units.
+		/// </summary>
+		private float fireScatter = 0f;
 
 		// our list of hull fires
 		List<JALNERO.Core.Tactical.Effects.HullFire> hullFires = new List<JALNERO.Core.Tactical.Effects.HullFire>();
@@ -714,6 +788,7 @@
 			{
 				this.ops.mesh.GetVertices(this.vertices);
 				this.ops.mesh.GetNormals(this.normals);
+				this.fireScatter = this.ops.mesh.bounds.extents.magnitude * 0.1f;
 			}
 			checkTick = new Ticker(1f);
 
@@ -784,16 +859,7 @@
 			int pointInd = this.getPointIndex();
 
 			GameObject spitFX = GameObject.Instantiate(Resources.Load("Prefabs/Explosions/Fire")) as GameObject;
-			// localPosition below is a vertex of the ship's mesh, so the fire is parented to the
-			// mesh object when there is one, otherwise to the ship.
-			if(this.ops.meshGO != null)
-			{
-				spitFX.transform.SetParent(this.ops.meshGO.transform);
-			}
-			else
-			{
-				spitFX.transform.SetParent(this.ops.transform);
-			}
+			spitFX.transform.SetParent(this.getFireParent());
 
 			spitFX.transform.localPosition = this.vertices[pointInd];
 			// Turns the effect's forward axis onto the vertex normal.
@@ -808,9 +874,45 @@
 			hullFire.destroy();
 		}
 
-		// get a random vertex on the attached mesh
+		// fires are positioned at vertices of the ship's mesh, so they are parented to the mesh
+		// object when there is one, otherwise to the ship
+		private Transform getFireParent()
+		{
+			if(this.ops.meshGO != null)
+			{
+				return this.ops.meshGO.transform;
+			}
+			return this.ops.transform;
+		}
+
+		// get the index of the copied vertex closest to a mesh-local point
+		private int getNearestVertex(Vector3 point)
+		{
+			int nearest = 0;
+			float nearestDist = float.MaxValue;
+			for(int i = 0; i < this.vertices.Count; i++)
+			{
+				float dist = (this.vertices[i] - point).sqrMagnitude;
+				if(dist < nearestDist)
+				{
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+
+		// get a vertex on the attached mesh near recent damage, or a random one if no hit is known
 		public int getPointIndex()
 		{
+			Vector3 damagePoint;
+			if(this.vertices.Count > 0 && this.ops.hull.tryGetDamagePoint(out damagePoint))
+			{
+				// The scatter keeps repeated hits on one spot from stacking all fires on one vertex.
+				Vector3 localPoint = this.getFireParent().InverseTransformPoint(damagePoint);
+				return this.getNearestVertex(localPoint + UnityEngine.Random.insideUnitSphere * this.fireScatter);
+			}
+
 			// Integer Random.Range excludes the upper bound, so any copied vertex index can be
 			// chosen.
 			return UnityEngine.Random.Range(0, this.vertices.Count);
